Missions flagged as bars have no ready share of progress to show. Callers must divide the current value by the goal themselves, where integer division truncates to 0 and a goal of 0 divides by zero. Saved snapshots cannot report progress without being loaded into a live mission first. Both should give a clean 0-to-1 fill, with a succeeded mission shown as full.

AMission holds a current value in m_Value, a goal in m_InitValue and a success flag in m_Succes. It also has an m_IsBar flag that marks missions meant to be drawn as a progress bar. Yet nothing in the class turns those numbers into a fill amount. All it exposes are the raw ints through ValueMission and InitValue. The program's own tests read InitValue as the goal when they expect a "0/" + InitValue counter, so that is the denominator. Any bar has to compute ValueMission / InitValue at the call site. As written with two ints, that division truncates to 0 until the goal is reached, and it throws when the goal is 0. SaveMission has the same three values and the same gap. The mission manager keeps a list of SaveMission snapshots and hands them to the components. Showing progress from a snapshot would mean loading it into a MonoBehaviour first.

I will add a read-only float Progress to both classes, computed the same way. I considered computing it only in AMission and pointing callers at DataMissionSave. But m_Save is only a snapshot, taken by SaveMissionData or set through DataMissionSave, and can be stale or unset. The snapshot class should answer for its own stored values. I also considered returning the percentage as an int, but a bar fill wants a 0-to-1 float. Mathf.Clamp01 is already available through the UnityEngine import, so no new dependency is needed.

The rules for edge cases are these. If the success flag is set, progress is 1, whatever the value is. Some mission types probably flip Succes without pushing the counter up to the goal, and a completed mission should never look half done. If the goal is 0 or less and the mission has not succeeded, progress is 0. Dividing by it would give NaN for 0/0 or Infinity, and Clamp01 would turn Infinity into a false full bar. Otherwise the value is divided as a float and clamped, so overshoot shows as full and a negative value shows as empty.

For example, take m_Value 3, goal 10, not succeeded. Today the natural integer expression gives 0. With the new property the result is 0.3. With value 12 and goal 10 the property gives 1 instead of an overflowing 1.2. With Succes true, value 0 and goal 5 the result is 1, where a plain ratio would show 0.

Nothing existing changes. The property has no setter and writes no field, so it has no effect on the SaveMission constructor, the serialized fields or what LoadSaveData restores. Every current use keeps compiling and gets what it gets now. A test should cover a plain fraction such as 3 of 10 giving 0.3, clamping above the goal, a goal of 0 giving 0 unless succeeded, and success forcing 1. It should also check that a snapshot built from the same values reports the same Progress as the mission.

@@ -85,6 +85,22 @@
         set => m_InitValue = value;
     }
 
+    /// <summary>
+    /// Share of the goal reached, between 0 and 1, for missions shown as a bar. A succeeded mission
+    /// always counts as complete; a goal of zero or less counts as empty until the mission succeeds.
+    /// </summary>
+    public float Progress
+    {
+        get
+        {
+            if (m_Succes)
+                return 1f;
+            if (m_InitValue <= 0)
+                return 0f;
+            return Mathf.Clamp01((float) m_Value / m_InitValue);
+        }
+    }
+
     public void LoadSaveData()
     {
         // m_Save must be set first, through DataMissionSave or SaveMissionData, or this throws. It
@@ -166,4 +182,19 @@
         get => m_typeMission;
         set => m_typeMission = value;
     }
+
+    /// <summary>
+    /// Share of the goal reached in this snapshot, between 0 and 1, computed like AMission.Progress.
+    /// </summary>
+    public float Progress
+    {
+        get
+        {
+            if (m_Succes)
+                return 1f;
+            if (m_InitValue <= 0)
+                return 0f;
+            return Mathf.Clamp01((float) m_Value / m_InitValue);
+        }
+    }
 }
